Player health per difficulty is fixed in code. Easy gives 5, Medium 4, Hard 3 and Spicy 3. Two mutators, named directly in the code, add one more. Changing any of these numbers, or letting another mutator grant extra health, means editing and rebuilding the game.

We want the per-difficulty health, the bonus amount and the list of bonus-granting mutators to be editable in the inspector. The current values should stay the defaults. Menus and tests also need a way to ask what maximum health a difficulty would give without resetting the player. The leaderboard difficulty suffixes must not change.

Today `ChangeDifficulty` does three things in one block. It stores the level and picks a base `MaxHealth` through a switch: 5, 4, 3 and 3. It then checks the active mutator against `Mutator.ChaosCompound` and `Mutator.OldSchooler` and increments by one on a match. A comment above the switch repeats those numbers as a worked example.

The numbers exist only as literals in that switch. The bonus mutators exist only as an `||` condition. That is awkward for a VR game that will keep being balanced. Tuning Spicy to 2 health, or letting a new mutator soften the game, means touching this method. The logic is also buried inside a method that has a side effect, because it calls `damageablePlayer.Reset ()`. Nothing can ask "how much health would Medium give under the current mutator?" without resetting the player's health.

I want the tuning to be data on the singleton, so it shows in the inspector of the scene object that already carries the rig references. I will add a small serializable row type with a `Difficulty` and a `MaxHealth`, and a `DifficultyHealthTable` array initialized to exactly today's four rows. Next to it go a `Mutator[] HealthBonusMutators` initialized with the two mutators in use today, and an `int MutatorHealthBonus` defaulting to 1.

When Unity deserializes an existing scene object that lacks these fields, the field initializers probably supply the values. So the scene keeps today's behaviour without being re-saved by hand. `Mutator` is compared with `==` in the present code and is probably an enum, so an array of it serializes fine.

I considered keying the table by array index, with one `int` per enum value. That breaks silently if someone reorders or inserts into `Difficulty`. Explicit rows are sturdier.

I also considered moving the data into `Settings`, since `GameSettings` already holds `PreferredDifficulty` and `ActiveMutator`. But `Settings` looks like player preferences, probably saved data. Balance numbers do not belong there, and changing its stored format is something I want to avoid.

The computation moves into a public `MaxHealthFor(Difficulty)`. It takes the base value from the table, adds `MutatorHealthBonus` if the active mutator is in `HealthBonusMutators`, and returns the result. `ChangeDifficulty` then shrinks to storing the level, fetching the `Damageable`, assigning `MaxHealthFor(GameDifficulty)` and calling `Reset ()`. Reset still runs only after `MaxHealth` holds its final value, so that comment stays true.

The mutator is still read through `Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator`, exactly as now. A missing `GameSettings` fails the same way it does today. I am not using this work to add guards.

Now the edge cases of a hand-edited table. If a level has no row, or the row is null, or the table itself is null, the base value falls back to a private `DefaultMaxHealth` holding today's numbers. Removing a row can then never leave a player without a health value. If a level appears twice, the first row wins, and the doc comment says so. `HealthBonusMutators` set to null or empty simply grants no bonus.

A designer could type 0 or a negative number, or set a negative bonus that drags Hard below 1. A player whose maximum health is 0 would probably die on the first reset or hit. So `MaxHealthFor` clamps the result with `Mathf.Max(1, …)`, using the `UnityEngine` import that is already there. With the default values every result is at least 3, so the clamp never changes today's outcomes.

There is one small behavioural difference for an out-of-range enum value, such as an int cast to `Difficulty` with no matching case. Today the switch assigns nothing, and `MaxHealth` keeps whatever it had before the mutator increment. Now the fallback returns 3. No code path can produce such a value, so I accept it.

Two examples show the result. For Hard with no bonus mutator, the present lines set 3 and skip the increment, giving 3. The new lines find the Hard row with 3, find no bonus, and clamp 3 to 3, which is identical. For Medium with ChaosCompound active, the present lines give 4 then 5. The new lines give base 4 plus `MutatorHealthBonus` 1, so 5. Suppose a designer sets the Easy row to 6 and adds a third mutator to `HealthBonusMutators`. Easy under that mutator now yields 7, which the present code cannot express without an edit.

Callers are unaffected. The helicopter reads `GetDifficulty()`, the level tests set `GameSettings.ActiveMutator = Mutator.ChaosCompound`, and leaderboard code calls the static `DifficultySuffix()`. None of their signatures or results change. `DifficultySuffix` stays untouched on purpose: the suffix strings name leaderboards on a service, so they are not tuning data and must not become editable. Its doc comment still correctly says it reads `PreferredDifficulty` rather than the value `ChangeDifficulty` stored.

The header comment currently says `ChangeDifficulty` "adds one for two mutators". That becomes misleading once both the bonus and the mutator list are configurable, so I will reword it. The worked example moves from the body of `ChangeDifficulty` onto `MaxHealthFor`, qualified as applying to the default table.

The row type gets an explicit parameterless constructor alongside the convenience one, so the serializer and the inspector's "add element" can create rows without trouble.

A test should pin down the defaults through `MaxHealthFor`: 5, 4, 3 and 3 with no mutator, and 4 for Hard with ChaosCompound. These are the exact numbers the old switch produced. It should check that `ChangeDifficulty` still leaves the player's `Damageable.MaxHealth` at that value. Further cases should cover a removed row falling back, a duplicate row taking the first entry, and a zero entry being clamped to 1.

@@ -1,8 +1,9 @@
 /*
  * Holds scene-wide references (the VR rig, player, map, game controller, HUD and hand controllers)
  * and the settings in one singleton. It maps handedness to dominant and non-dominant controllers
- * and applies difficulty. ChangeDifficulty stores the level, sets the player's maximum health,
- * adds one for two mutators, and then resets the Damageable. DifficultySuffix instead reads the
+ * and applies difficulty. ChangeDifficulty stores the level, sets the player's maximum health
+ * from an inspector-tunable per-difficulty table plus a bonus for configured mutators (by default
+ * one for two mutators), and then resets the Damageable. DifficultySuffix instead reads the
  * preferred difficulty from the settings.
  */
 using UnityEngine;
@@ -76,37 +77,55 @@
 		Spicy
 	}
 
+	/// <summary>
+	/// One row of the difficulty tuning table: the player's base maximum health at a level.
+	/// </summary>
+	[System.Serializable]
+	public class DifficultyHealth
+	{
+		public Difficulty Level;
+
+		public int MaxHealth;
+
+		public DifficultyHealth()
+		{
+		}
+
+		public DifficultyHealth(Difficulty level, int maxHealth)
+		{
+			Level = level;
+			MaxHealth = maxHealth;
+		}
+	}
+
+	/// <summary>
+	/// Base player health per difficulty, editable in the inspector. The first row for a level wins;
+	/// a level with no row falls back to the built-in value.
+	/// </summary>
+	public DifficultyHealth[] DifficultyHealthTable = new DifficultyHealth[]
+	{
+		new DifficultyHealth(Difficulty.Easy, 5),
+		new DifficultyHealth(Difficulty.Medium, 4),
+		new DifficultyHealth(Difficulty.Hard, 3),
+		new DifficultyHealth(Difficulty.Spicy, 3)
+	};
+
+	/// <summary>
+	/// Mutators that grant extra player health while active, and how much health they add.
+	/// </summary>
+	public Mutator[] HealthBonusMutators = new Mutator[] { Mutator.ChaosCompound, Mutator.OldSchooler };
+
+	public int MutatorHealthBonus = 1;
+
 	Difficulty GameDifficulty;
 
 	public void ChangeDifficulty(Difficulty newDifficulty)
 	{
 		GameDifficulty = newDifficulty;
 		// PlayerControllerInstance must be assigned and carry a Damageable, or the health
-		// assignments below throw.
+		// assignment below throws.
 		Damageable damageablePlayer = PlayerControllerInstance.GetComponent <Damageable> ();
-		// Worked example: Hard gives 3 health, and with the ChaosCompound or OldSchooler mutator
-		// active it becomes 4; Spicy shares Hard's base value.
-		switch (GameDifficulty)
-		{
-		case Difficulty.Easy:
-			damageablePlayer.MaxHealth = 5;
-			break;
-		case Difficulty.Medium:
-			damageablePlayer.MaxHealth = 4;
-			break;
-		case Difficulty.Hard:
-			damageablePlayer.MaxHealth = 3;
-			break;
-		case Difficulty.Spicy:
-			damageablePlayer.MaxHealth = 3;
-			break;
-		}
-
-		if (Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator == Mutator.ChaosCompound ||
-			Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator == Mutator.OldSchooler)
-		{
-			damageablePlayer.MaxHealth++;
-		}
+		damageablePlayer.MaxHealth = MaxHealthFor(GameDifficulty);
 		// Reset runs only after MaxHealth has its final value, including any mutator bonus.
 		damageablePlayer.Reset ();
 	}
@@ -117,6 +136,69 @@
 	}
 
 	/// <summary>
+	/// Player maximum health for a difficulty under the currently active mutator, without touching
+	/// the player. Worked example with the default table: Hard gives 3, and with the ChaosCompound or
+	/// OldSchooler mutator active it becomes 4; Spicy shares Hard's base value. Never below 1.
+	/// </summary>
+	public int MaxHealthFor(Difficulty difficulty)
+	{
+		int maxHealth = BaseMaxHealthFor(difficulty);
+		if (IsHealthBonusMutator(Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator))
+		{
+			maxHealth += MutatorHealthBonus;
+		}
+		return Mathf.Max(1, maxHealth);
+	}
+
+	int BaseMaxHealthFor(Difficulty difficulty)
+	{
+		if (DifficultyHealthTable != null)
+		{
+			for (int i = 0; i < DifficultyHealthTable.Length; i++)
+			{
+				DifficultyHealth entry = DifficultyHealthTable[i];
+				if (entry != null && entry.Level == difficulty)
+				{
+					return entry.MaxHealth;
+				}
+			}
+		}
+		return DefaultMaxHealth(difficulty);
+	}
+
+	bool IsHealthBonusMutator(Mutator mutator)
+	{
+		if (HealthBonusMutators == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < HealthBonusMutators.Length; i++)
+		{
+			if (HealthBonusMutators[i] == mutator)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static int DefaultMaxHealth(Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+		case Difficulty.Easy:
+			return 5;
+		case Difficulty.Medium:
+			return 4;
+		case Difficulty.Hard:
+			return 3;
+		case Difficulty.Spicy:
+			return 3;
+		}
+		return 3;
+	}
+
+	/// <summary>
 	/// Static, and keyed on GameSettings.PreferredDifficulty rather than the value ChangeDifficulty
 	/// stored, so the two can differ; an enum value that matches no branch yields "_error".
 	/// </summary>
